The numeric text box only partly keeps its text numeric. Paste (Ctrl+V, Shift+Insert or the context menu) is let through unchecked, so text like "abc" or "2.1.5" ends up in the field and silently reads as 0. With the whole value selected, typing "." or "-" is refused whenever the selection already holds one, although the typed key would replace it. The clean-up on leaving the field also misses some cases: "5.-" ends as "-5." and ".-" ends as "-.". Every input path should leave only a usable number.

The control filters typed characters in OnKeyPress. Digits, Enter, backspace and the Ctrl+C, Ctrl+V and Ctrl+X control characters go through. A '.' or a '-' is accepted only if the current Text does not already contain one. OnLostFocus then tidies up: it drops one trailing dot, empties a field holding a lone "-", and moves a '-' found elsewhere to the front. The decimalValue and doubleValue getters use TryParse with the invariant culture, so anything that fails to parse reads as 0, the same as an empty field.

The first gap is paste. Ctrl+V is deliberately passed on in OnKeyPress, and the edit control then pastes whatever is on the clipboard. Nothing checks it. The right-click menu and Shift+Insert never reach OnKeyPress at all. Pasting "abc" leaves "abc" in the field. Pasting "1.5" with the caret after "2." gives "2.1.5". The comment in decimalValue even says so: pasted text that is not a number reads as 0. For an amount field whose decimalValue feeds a tax calculation, a silent 0 is the worst result, because the user sees their text and assumes it counts.

The second gap is the selection. Both the '.' and the '-' checks look at the whole Text, and the existing comment admits that a dot cannot be typed over a selection that already contains one. When EnterSelectAll selects "1.5" on entry and the user starts typing ".25", the dot is swallowed and the field ends up "25". The key replaces the selection, so only the text that stays outside the selection should count.

The third gap is the order of the clean-up in OnLostFocus. The trailing dot is stripped first and the minus is moved afterwards. With "5.-" the text does not end in a dot when it is checked, so nothing is stripped. Moving the minus then gives "-5.", leaving exactly the trailing dot the method is meant to remove. With ".-" the result is "-.", which is no number at all, so decimalValue returns 0 while the field shows "-.". The lone-minus branch cannot catch this because it runs before the move and only looks at a length of 1.

For paste I intercept WM_PASTE in WndProc rather than reacting in OnKeyPress or TextChanged. WM_PASTE is the one message that every paste route ends in. OnKeyPress only sees Ctrl+V. A TextChanged handler would see the damage only after the text has changed, and it would have to guess what the text was before. In WndProc I read the clipboard and build the text the paste would produce. If that text passes the same rules as typing, I put the pasted text in place of the selection. Otherwise nothing happens. I do not hand the message back to base in that case, so an invalid paste simply does nothing, much like a refused key press. When the box is ReadOnly the message goes to base unchanged, since the edit control already ignores it there.

I considered filtering the pasted text down to its allowed characters instead of refusing it. That turns "1,234" into "1234", which happens to be right, but it also turns "12abc3" into "123" and leaves "1.2.3" as it is, and the user is not told. Refusing is easier to predict. The one relaxation is that I trim the pasted text first. A value copied from a spreadsheet cell usually carries a line break, and refusing it for that would be needlessly strict.

The rules for "allowed" have to match the key filter exactly. Otherwise paste could create states that typing cannot, or the reverse. A small static IsNumericInput checks that every character is 0-9, '.' or '-', with at most one dot and at most one minus. It places no limit on where the minus may stand, because typing allows it anywhere and OnLostFocus moves it. A lone "." or "-" is still fine as input in progress, just as it is when typed.

The selection-aware text comes from one helper, TextOutsideSelection, which removes SelectionLength characters at SelectionStart. The '.' and '-' cases in OnKeyPress ask it instead of Text. The paste check builds its candidate by inserting the pasted text into it at SelectionStart. That is the same string the edit control would produce, so both paths reason about the same thing. When nothing is selected the helper simply returns Text, so typing behaves exactly as before in that case.

For the paste itself I assign SelectedText. It replaces the selection the way a normal paste does and leaves the caret after the inserted text, so I do not have to set Text and restore the caret position myself. Clipboard.GetText can throw an ExternalException when another program holds the clipboard. In that case I paste nothing rather than let the exception escape from a window message.

OnLostFocus becomes a call to a static NormalizeText followed by the base call. The order there changes: the minus moves to the front first, then a trailing dot is dropped, then a lone "-" becomes empty. "5.-" now goes to "-5." and then to "-5". ".-" goes to "-.", then "-", then empty. "-" and "." still end up empty, as they do today, and "-3" or "12" come out unchanged. I assign Text only when the normalized string differs. Today "-3" is rewritten to the same value on every focus loss, and that step disappears. The background colour handling stays at the top, untouched.

The comments need mending. The note in decimalValue about pasted text is no longer true. Non-numbers can still reach the getter through a lone "." or "-" while editing, or through a value set from code, so the TryParse fallback stays and the comment says that instead. The '.' comment describing the whole-text limitation is replaced, and the '-' comment gains a line on the selection. The old comment in OnLostFocus about the early return goes away with the early return.

Callers keep what they have. MoveEnter, decimalValue and the rest of the public surface are unchanged. The tax calculation built on decimalValue simply stops seeing 0 from pasted garbage. A test that blurs a box holding "-" still finds it empty. WM_PASTE gets a private constant next to the other fields. Clipboard comes from System.Windows.Forms, which is already imported, and the exception type is written with its full name, so no new using is needed.

Tests should pin down the ordering cases: "5.-" becomes "-5", ".-" becomes empty, and "3-" becomes "-3" after focus loss. They should check that typing '.' with "1.5" fully selected is accepted, while typing '.' with only "5" selected in "1.5" is still refused. Paste cases should check that "abc" leaves the text unchanged, that " 12.5\r\n" arrives as "12.5", and that pasting "1.5" after "2." is refused. Sending WM_PASTE directly exercises the same path as the context menu.

@@ -17,6 +17,7 @@
 		private string _strComment=null;
 		private bool _moveEnter=false;
 		private bool _enterSelectAll=false;
+		private const int WM_PASTE=0x0302;//貼り付けメッセージ
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -131,8 +132,9 @@
 				if(this.Text==string.Empty){
 					return 0;
 				}else{
-					// Pasted text that is not a number reads as 0, like an empty field. The key
-					// filter allows only '.' as the decimal point, whatever the culture.
+					// Text that is not a number, such as a lone "." or "-" while editing or a value
+					// set from code, reads as 0 like an empty field. The key and paste filters allow
+					// only '.' as the decimal point, whatever the culture.
 					decimal d;
 					decimal.TryParse(this.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d);
 					return d;
@@ -153,6 +155,38 @@
 					return d;
 				}
 			}
+		}
+		/// <summary>
+		/// 選択範囲を除いたテキスト（入力で置き換えられずに残る部分）
+		/// </summary>
+		private string TextOutsideSelection()
+		{
+			return this.Text.Remove(this.SelectionStart,this.SelectionLength);
+		}
+		/// <summary>
+		/// 入力途中の値として許される文字列か判定する
+		/// 0-9 のほか '.' と '-' をそれぞれ1つまで認める
+		/// </summary>
+		/// <param name="s">判定する文字列</param>
+		/// <returns></returns>
+		private static bool IsNumericInput(string s)
+		{
+			int dots=0;
+			int minus=0;
+			foreach(char c in s)
+			{
+				if(c>='0' && c<='9'){
+					continue;
+				}
+				if(c=='.'){
+					dots++;
+				}else if(c=='-'){
+					minus++;
+				}else{
+					return false;
+				}
+			}
+			return dots<=1 && minus<=1;
 		}
 		/// <summary>
 		/// 入力可能文字 0-9 . -
@@ -177,9 +211,9 @@
 					result=e.KeyChar;
 					break;
 				case '.':
-					// The check runs against the whole text, not the selection, so a dot cannot be
-					// typed over a selection that already contains one.
-					if(this.Text.IndexOf(".")>-1){
+					// Only the text that stays outside the selection counts, so a dot can be typed
+					// over a selection that contains the existing one.
+					if(TextOutsideSelection().IndexOf(".")>-1){
 						result=-1;
 					}else{
 						result=e.KeyChar;
@@ -187,7 +221,8 @@
 					break;
 				case '-':
 					// A '-' can be typed at any position; OnLostFocus later moves it to the front.
-					if(this.Text.IndexOf("-")>-1){
+					// As with '.', a selected '-' is replaced and does not block the new one.
+					if(TextOutsideSelection().IndexOf("-")>-1){
 						result=-1;
 					}else{
 						result=e.KeyChar;
@@ -231,20 +266,34 @@
 			if(this.ReadOnly==false){
 				this.BackColor=LostFocusColor;
 			}
-			if(this.Text.EndsWith("."))
-			{
-				this.Text=this.Text.Substring(0,this.Text.Length-1);
-			}
-			// The early return leaves the field empty, so decimalValue reads it as 0.
-			if(this.Text.Length==1 && this.Text.IndexOf("-")>-1){
-				this.Text =string.Empty;
-				base.OnLostFocus(e);
-				return;
-			}
-			if(this.Text.Length>1 && this.Text.IndexOf("-")>-1){
-				this.Text = "-"+this.Text.Remove(this.Text.IndexOf("-"),1);
+			// A lone "-" or "." is emptied, so decimalValue reads it as 0.
+			string normalized=NormalizeText(this.Text);
+			if(normalized!=this.Text){
+				this.Text=normalized;
 			}
 			base.OnLostFocus(e);
+		}
+		/// <summary>
+		/// 入力途中の文字列を数値の形に整える
+		/// '-' を先頭へ移し、末尾の '.' を除き、'-' だけなら空にする
+		/// </summary>
+		/// <param name="s">整える文字列</param>
+		/// <returns></returns>
+		private static string NormalizeText(string s)
+		{
+			// The '-' goes to the front first, so a trailing dot hidden behind it ("5.-")
+			// is still found and dropped.
+			int minus=s.IndexOf("-");
+			if(minus>-1){
+				s="-"+s.Remove(minus,1);
+			}
+			if(s.EndsWith(".")){
+				s=s.Substring(0,s.Length-1);
+			}
+			if(s=="-"){
+				s=string.Empty;
+			}
+			return s;
 		}
 		/// <summary>
 		/// MoveEnter=TRUE の場合Enterkeyで次項目に移動する
@@ -286,6 +335,43 @@
 			}
 			base.OnReadOnlyChanged(e);
 		}
+		/// <summary>
+		/// 貼り付け（Ctrl+V、Shift+Insert、右クリックメニュー）を検査する
+		/// </summary>
+		/// <param name="m">Windowメッセージ</param>
+		protected override void WndProc(ref Message m)
+		{
+			if(m.Msg==WM_PASTE && this.ReadOnly==false){
+				PasteNumeric();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+		/// <summary>
+		/// クリップボードの内容が数値として入力できる場合だけ貼り付ける
+		/// </summary>
+		private void PasteNumeric()
+		{
+			string pasted;
+			try{
+				pasted=Clipboard.GetText();
+			}catch(System.Runtime.InteropServices.ExternalException){
+				// The clipboard is held by another program; paste nothing.
+				return;
+			}
+			// Text copied from a sheet or a document often ends with a line break or spaces.
+			pasted=pasted.Trim();
+			if(pasted.Length==0){
+				return;
+			}
+			string candidate=TextOutsideSelection().Insert(this.SelectionStart,pasted);
+			if(!IsNumericInput(candidate)){
+				return;
+			}
+			// SelectedText replaces the selection the same way a normal paste does and
+			// leaves the caret after the pasted text.
+			this.SelectedText=pasted;
+		}
 	}
 
 }
